The ten text options on the radar and treemap chart engines (such as RadarCircularMode, TreemapAlgorithm and Sorted) each carry their own copy of the rule for a property the engine does not know: reading gives an empty string, writing does nothing. That rule is written out twenty times, so it is easy to get wrong when an option is added and tedious to change. Please have it stated once and followed by all ten options. Callers must notice no difference: same property names, same values, same empty string, same silent write, and any other error still reaches them.

The radar and treemap engines expose a set of options as plain strings. Six sit on the radar base: RadarCenterMinimumValue, RadarCircularMode, RadarForceAutoZeroValues, RadarForceCentered, RadarRotateClockwise and RadarRotationDelta. RadarDrawHiddenLines sits on a radar variant, and TreemapAlgorithm, TreemapLightFactor and Sorted belong to the treemap side. Every one of them is a getter around GetProperty and a setter around SetProperty, and every one handles LL_UnknownProperty_Exception by itself.

The handling is identical each time. A getter catches the exception and returns string.Empty; a setter catches it and does nothing. With ten options that makes twenty separate try/catch blocks for one decision. The only thing that really varies from one option to the next is the name of the native property, and that name is buried in the middle of the boilerplate.

This is more than an eyesore, because the setter's catch block is empty. If someone adds an option by copying a neighbour and forgets to change the name in the setter, the code compiles and writes to the wrong option; if they mistype it, the write probably vanishes without a sound. When the surrounding text is sixteen lines of exception handling, such a slip is hard to spot in review. When each accessor is a single statement, the two names stand almost next to each other and a mismatch shows at once.

The second cost is changing the rule. Should we ever decide that an unknown option ought to be treated differently, the present shape demands twenty consistent changes across several classes. I want that decision to live in one place, with a comment that explains it, rather than a short remark inside one setter that readers of the other nine options never see.

I put the rule in a small abstract class, PropertyChartEngineSwitchBase, placed between PropertyChartEngineBase and the two bases for radar and treemap. It has two methods, GetSwitch and SetSwitch, and a constructor that hands the chart type and the item on unchanged. The comments here already call these options switches, so the name follows the vocabulary in use. The radar and treemap bases derive from it, and the constructors that already chain to their base with a chart type and an item go on doing so with the same arguments.

An obvious alternative is to put the two methods straight onto PropertyChartEngineBase. I decide against that because the base also serves the shape-file engine, whose own comment says that a missing property there reaches the caller. Offering a swallowing helper to every chart engine invites its use where the error is meant to surface. A class in the middle keeps the lenient rule with the two families that already follow it.

A static helper that takes the engine as an argument is another option, but it depends on GetProperty and SetProperty being callable from outside the class hierarchy, which I would first have to check. Duplicating the pair of methods on both the radar base and the treemap base avoids a new type, yet it leaves two copies of a rule I am trying to state once. Inheritance fits how these classes are already built.

I also consider letting the helper derive the native name from the calling property, since the ten C# names match the ten native names. It would shorten the accessors a little further. The drawback is that renaming a C# property would then silently change which native property is addressed, and the setter would swallow the resulting error. The names are part of the contract with the native side, so I keep them as explicit literals.

Take RadarCircularMode as a first example. Suppose the engine knows the property and holds the text "True". Today the getter enters its try block, GetProperty returns "True", and that goes to the caller. Afterwards the getter calls GetSwitch with "RadarCircularMode", which makes the same GetProperty call and returns the same "True". If the engine does not know the name, GetProperty raises LL_UnknownProperty_Exception, and the caller receives an empty string in both versions.

Writing works the same way. Assigning "45" to RadarRotationDelta calls SetProperty with that name and the text "45", both now and through SetSwitch. On an engine lacking the option, the exception is caught and the assignment has no effect, again in both. A null value gets no special treatment in either version: it is passed to SetProperty as it is, and whatever happens there stays the same, because I add no check in front of it.

The narrowness of the catch matters. Only LL_UnknownProperty_Exception is handled today, so any other exception type unrelated to it leaves the accessor and reaches the caller. The shared methods catch exactly that type and nothing broader. It would be tempting to widen it while the code is in one place, but that would hide real failures, and nothing about the present behaviour asks for it.

For callers the public properties keep their names, their string type and both accessors. The one thing added to the public surface is the intermediate type, which has to be public because public classes derive from it. Its two methods and its constructor are internal, so code outside the assembly gains nothing new to call and cannot derive directly from it. The immediate base type of the two family bases does change, which only reflection on the exact parent would notice; both are still a PropertyChartEngineBase, so passing them around as one works as before.

Two comments need care. The remark in the RadarCenterMinimumValue setter about an unknown name being swallowed describes the shared rule, so it belongs with SetSwitch. The summary on RadarRotationDelta says an assigned string goes straight to SetProperty, which stops being literally true once a method stands in between; I reword it to say the string is passed on unchanged, which is the point it was making. The short remark in the RadarDrawHiddenLines setter about sharing the silent no-op remains correct and stays.

A test should pin down the rule from both sides. For each of the ten options, on an engine that knows it, writing a value and reading it back should address the same native name, which would also catch a wrong literal. On an engine that lacks an option, reading should give an empty string and writing should not throw. One further case should let a different exception escape from GetProperty and confirm that it arrives at the caller. How easily an engine can be made to lack an option in a test still has to be checked, since it probably depends on the native library in use.

@@ -71,10 +71,57 @@
     }
 
     /// <summary>
+    /// Shared base for the radar and treemap engines: holds the one rule for string switches that
+    /// an engine may not know. Child objects and axes do not go through it.
+    /// </summary>
+    public abstract class PropertyChartEngineSwitchBase : PropertyChartEngineBase
+    {
+        /// <summary>
+        /// Returns the raw string of the native property, or string.Empty when the name is
+        /// unknown; any other exception still propagates.
+        /// </summary>
+        internal string GetSwitch(string name)
+        {
+            try
+            {
+                return GetProperty(name);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the string unchanged. An unknown name is swallowed, so assigning to an engine
+        /// that lacks the property changes nothing and raises nothing.
+        /// </summary>
+        internal void SetSwitch(string name, string value)
+        {
+            try
+            {
+                SetProperty(name, value);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Internal; hands the chart type and the item on to the base unchanged.
+        /// </summary>
+        internal PropertyChartEngineSwitchBase(LlChartType chartType, PropertyChartEngineBase item)
+            : base(chartType, item)
+        {
+        }
+    }
+
+    /// <summary>
     /// Shared base for the radar engines: holds the switches common to the radar variants and the
     /// category X axis, while subclasses add their own Y or Z axes and choose the chart type.
     /// </summary>
-    public class PropertyChartEngineRadarBase : PropertyChartEngineBase
+    public class PropertyChartEngineRadarBase : PropertyChartEngineSwitchBase
     {
         public PropertyCategoryAxisXRadar XAxis
         {
@@ -102,27 +149,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("RadarCenterMinimumValue");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("RadarCenterMinimumValue");
             }
             set
             {
-                try
-                {
-                    // An unknown name is swallowed, so assigning to an engine that lacks this
-                    // property changes nothing and raises nothing.
-                    SetProperty("RadarCenterMinimumValue", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("RadarCenterMinimumValue", value);
             }
         }
 
@@ -130,25 +161,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("RadarCircularMode");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("RadarCircularMode");
             }
             set
             {
-                try
-                {
-                    SetProperty("RadarCircularMode", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("RadarCircularMode", value);
             }
         }
 
@@ -156,25 +173,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("RadarForceAutoZeroValues");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("RadarForceAutoZeroValues");
             }
             set
             {
-                try
-                {
-                    SetProperty("RadarForceAutoZeroValues", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("RadarForceAutoZeroValues", value);
             }
         }
 
@@ -182,25 +185,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("RadarForceCentered");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("RadarForceCentered");
             }
             set
             {
-                try
-                {
-                    SetProperty("RadarForceCentered", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("RadarForceCentered", value);
             }
         }
 
@@ -208,55 +197,27 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("RadarRotateClockwise");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("RadarRotateClockwise");
             }
             set
             {
-                try
-                {
-                    SetProperty("RadarRotateClockwise", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("RadarRotateClockwise", value);
             }
         }
 
         /// <summary>
         /// Kept as text; this wrapper does no numeric parsing or range check, so whatever string is
-        /// assigned goes straight to SetProperty.
+        /// assigned is passed on unchanged.
         /// </summary>
         public string RadarRotationDelta
         {
             get
             {
-                try
-                {
-                    return GetProperty("RadarRotationDelta");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("RadarRotationDelta");
             }
             set
             {
-                try
-                {
-                    SetProperty("RadarRotationDelta", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("RadarRotationDelta", value);
             }
         }
          /// <summary>
@@ -373,26 +334,12 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("RadarDrawHiddenLines");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("RadarDrawHiddenLines");
             }
             set
             {
-                try
-                {
-                    // Same silent no-op on an unknown property as the shared radar switches.
-                    SetProperty("RadarDrawHiddenLines", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                // Same silent no-op on an unknown property as the shared radar switches.
+                SetSwitch("RadarDrawHiddenLines", value);
             }
         }
 
@@ -430,7 +377,7 @@
     /// and silent setter rule as the radar switches, and its Filling returns null on an unknown
     /// property, unlike the radar Filling.
     /// </summary>
-    public class PropertyChartEngineTreeMapBase : PropertyChartEngineBase
+    public class PropertyChartEngineTreeMapBase : PropertyChartEngineSwitchBase
     {
         public PropertyFilling Filling
         {
@@ -453,25 +400,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("TreemapAlgorithm");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("TreemapAlgorithm");
             }
             set
             {
-                try
-                {
-                    SetProperty("TreemapAlgorithm", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("TreemapAlgorithm", value);
             }
         }
 
@@ -479,25 +412,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("TreemapLightFactor");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("TreemapLightFactor");
             }
             set
             {
-                try
-                {
-                    SetProperty("TreemapLightFactor", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("TreemapLightFactor", value);
             }
         }
 
@@ -527,25 +446,11 @@
         {
             get
             {
-                try
-                {
-                    return GetProperty("Sorted");
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return GetSwitch("Sorted");
             }
             set
             {
-                try
-                {
-                    SetProperty("Sorted", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-
-                }
+                SetSwitch("Sorted", value);
             }
         }
 
